Text bindings fail in ways that do not say what is wrong. When a method pair cannot supply text, creating a binder for it either crashes without naming the methods or yields a binder that never shows anything. Merely asking whether a pair can bind crashes if the setter takes no parameters; such a setter should count as unsuitable. When an object's own text method throws during binding, the error names neither method nor object, and half-written text stays in the property. Errors should identify the methods and object involved, keep the original cause, and leave no partial text.

The weak spot is the gap between what CanBind accepts and what CreateBinder tolerates. CanBind answers None for anything that is neither a StringBuilder setter nor a string getter. CreateBinder has no such third outcome: if the setter is missing or its first parameter is not a StringBuilder, it switches to BinderString without looking at the getter at all. Everything unsuitable lands there, and the consequences depend on which argument is wrong.

Take a null getter and a setter SetScore(int) declared on a type Hud that derives from UnityEngine.Object. Today the setter's first parameter is not a StringBuilder, so binderType becomes BinderString, closed over Hud. Its Bind only acts when m_getter is not null, and with no getter passed in that field is probably null, so the label stays blank and nobody is told. With both arguments null, BinderString is chosen too, and reading DeclaringType from (getter ?? setter) then throws a NullReferenceException that says nothing about text binding.

I want CreateBinder to refuse both cases with an ArgumentException that states what is expected and what arrived. For the SetScore example the message ends in "got getter none and setter 'Void SetScore(Int32)' of Hud". Printing the MethodInfo itself, not just its name, is deliberate: the parameter and return types are the very thing that mismatches, so the reader sees the fault without opening the class. Callers that consult CanBind first never pass such a pair, so correct use is not affected.

The second crash sits in CanBind. It indexes [0] into the setter's parameter types, so a parameterless method makes the question itself throw an index error. A predicate whose job is to say yes or no should say no here and go on to look at the getter. With a setter Refresh() and a string getter, today's line throws; afterwards the answer is Getter, and CreateBinder picks BinderString for the same pair.

The comment in CreateBinder says it mirrors CanBind, but the mirroring is done by repeating the condition in negated form, and the getter half is missing from the copy. I prefer two small shared checks, one for each kind of method, used in both places. That keeps the rule in a single spot and makes the comment true. I read the parameters with the standard GetParameters because I need the length as well as the first type.

I considered demanding exactly one parameter. That would change CanBind's answer for a method taking a StringBuilder plus something else from Setter to Getter or None, which could quietly hide a mistake that the delegate conversion probably rejects loudly today. So the check asks only for at least one parameter with StringBuilder first, and every setter that has parameters gets the answer it gets now.

There is one more failure at creation time. The binders constrain TObject to UnityEngine.Object, so closing one over a plain class or an interface fails inside reflection, with a message that probably talks about generic arguments. Checking the declaring type first lets the error name the method and the missing base type. I keep (getter ?? setter) as the source of that type: switching to whichever method is actually used could alter ObjectType for pairs declared at different levels of a hierarchy, and that is not part of this problem.

The runtime side matters just as much. Both Bind methods run code belonging to the bound object, and anything it throws travels up raw. With many labels on a screen, a NullReferenceException from one of them does not say which object was being bound. Wrapping it in an InvalidOperationException that names the method and the source, with the original as inner exception, keeps the stack trace and adds the missing context. Any handler further up that catches a specific exception type from a text method would now see the wrapper; I think that is unlikely, but it should be checked.

The wrapping covers only the call into the object, including the cast to TObject, so a source of the wrong type is reported the same way. The property's own Bind stays outside, since a fault there is not the object's and should not be blamed on its method. I take the method from the delegate's Method property, which is right as long as ToDelegate binds directly to the MethodInfo, as it probably does; that saves keeping a second field in each binder.

The source goes into the message through its string form and not through name. Reading name on a destroyed Unity object throws by itself, and that would replace the real error from inside the catch block. The string form copes with destroyed objects, and a plain null simply prints as nothing between the quotes.

The StringBuilder path has an extra wrinkle. The property's OutputValue is cleared and then handed to the object's method. If that method appends "Score: " and then throws, today the builder keeps "Score: " and the property is never bound, so whoever reads OutputValue finds a fragment. Clearing it again before rethrowing leaves it empty. I would not restore the previous text, because that needs a copy on every bind just to serve a failure. The string path has nothing to clean up, and a null result is still bound as empty text.

Tests should pin that CreateBinder throws ArgumentException for two nulls, for an int setter alone and for a string getter on a non-Unity class, and that the method signature appears in the latter two messages. CanBind needs a case with a parameterless setter, with and without a string getter. For Bind, a method that appends and then throws should give an InvalidOperationException whose InnerException is the very exception thrown, with OutputValue at length zero; a throwing getter should be wrapped likewise.

@@ -2,7 +2,9 @@
  * Binds TextWriterUiProperty properties either to an object method that writes into a
  * StringBuilder or to a string getter. A setter taking a StringBuilder wins over a string getter,
  * both in CanBind and in CreateBinder. CreateBinder picks StringBuilderWriterBinder or
- * BinderString to match and closes it over the declaring type.
+ * BinderString to match and closes it over the declaring type. It throws for methods that cannot
+ * supply text. An exception from the bound object's method is rethrown with the method and the
+ * object named.
  */
 using System;
 using System.Reflection;
@@ -17,12 +19,12 @@
     {
         if (propertyRuntimeType.Is<TextWriterUiProperty>())
         {
-            if (setter != null && setter.GetParameterTypes()[0] == typeof(StringBuilder))
+            if (IsTextWriter(setter))
             {
                 return PropertyBindingFlags.Setter;
             }
 
-            if (getter != null && getter.ReturnType == typeof(string))
+            if (IsTextGetter(getter))
             {
                 return PropertyBindingFlags.Getter;
             }
@@ -31,20 +33,63 @@
         return PropertyBindingFlags.None;
     }
 
+    /// <summary>
+    /// Throws an ArgumentException when neither method can supply text, or when the declaring type
+    /// is not a Unity object.
+    /// </summary>
     public override UiBinder CreateBinder(Type propertyRuntimeType, Type propertyType, MethodInfo getter, MethodInfo setter)
     {
-        Type binderType = typeof(StringBuilderWriterBinder<>);
         // Mirrors CanBind: without a StringBuilder setter, the string getter path is used.
-        if (setter == null || setter.GetParameterTypes()[0] != typeof(StringBuilder))
+        bool writesText = IsTextWriter(setter);
+        if (!writesText && !IsTextGetter(getter))
         {
-            binderType = typeof(BinderString<>);
+            throw new ArgumentException(
+                "Cannot bind text: expected a setter taking a StringBuilder or a getter returning a string, " +
+                $"got getter {Describe(getter)} and setter {Describe(setter)}.");
         }
 
-        UiBinder binder = (UiBinder) Activator.CreateInstance(binderType.MakeGenericType((getter ?? setter).DeclaringType));
+        Type declaringType = (getter ?? setter).DeclaringType;
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(declaringType))
+        {
+            throw new ArgumentException(
+                $"Cannot bind text through {Describe(getter ?? setter)}: " +
+                $"the declaring type does not derive from {typeof(UnityEngine.Object)}.");
+        }
+
+        Type binderType = writesText ? typeof(StringBuilderWriterBinder<>) : typeof(BinderString<>);
+        UiBinder binder = (UiBinder) Activator.CreateInstance(binderType.MakeGenericType(declaringType));
         binder.Init(getter, setter);
         return binder;
     }
                 
+    private static bool IsTextWriter(MethodInfo setter)
+    {
+        if (setter == null)
+        {
+            return false;
+        }
+
+        ParameterInfo[] parameters = setter.GetParameters();
+        return parameters.Length > 0 && parameters[0].ParameterType == typeof(StringBuilder);
+    }
+
+    private static bool IsTextGetter(MethodInfo getter)
+    {
+        return getter != null && getter.ReturnType == typeof(string);
+    }
+
+    private static string Describe(MethodInfo method)
+    {
+        return method != null ? $"'{method}' of {method.DeclaringType}" : "none";
+    }
+
+    private static InvalidOperationException BindFailure(MethodInfo method, UnityEngine.Object source, Exception cause)
+    {
+        // Prints the source itself, since reading the name of a destroyed object would throw.
+        return new InvalidOperationException(
+            $"Binding text through {Describe(method)} failed on '{source}': {cause.Message}", cause);
+    }
+
     private class StringBuilderWriterBinder<TObject> : UiBinder
         where TObject : UnityEngine.Object
     {
@@ -67,7 +112,7 @@
         /// <summary>
         /// Reuses the property's own StringBuilder: it clears it, lets the object's method append
         /// text, then binds that same builder. There is no version check, so the text is rebuilt on
-        /// every call.
+        /// every call. If the method throws, the builder is emptied so no partial text stays in it.
         /// </summary>
         public override void Bind(UnityEngine.Object source, UiProperty uiProperty, ref int version)
         {
@@ -75,7 +120,16 @@
             if (m_setter != null)
             {
                 StringBuilder value = property.OutputValue.Clear();
-                m_setter.Invoke((TObject) source, value);
+                try
+                {
+                    m_setter.Invoke((TObject) source, value);
+                }
+                catch (Exception e)
+                {
+                    value.Clear();
+                    throw BindFailure(m_setter.Method, source, e);
+                }
+
                 ((UiProperty<StringBuilder>) property).Bind(value);
             }
         }
@@ -101,8 +155,18 @@
             TextWriterUiProperty property = (TextWriterUiProperty) uiProperty;
             if (property.IsReadable && m_getter != null)
             {
+                string value;
+                try
+                {
+                    value = m_getter.Invoke((TObject) source);
+                }
+                catch (Exception e)
+                {
+                    throw BindFailure(m_getter.Method, source, e);
+                }
+
                 // A null string from the getter is bound as empty text.
-                property.Bind(m_getter.Invoke((TObject) source) ?? string.Empty);
+                property.Bind(value ?? string.Empty);
             }
         }
     }
